A screen that shows a list with a row limit cannot tell whether the list is complete. If the limit is 50 and 50 rows come back, there may be exactly 50 matches or thousands, so the screen cannot honestly say "more results available". Let a business criteria opt in to finding this out from the same fetch, and let it answer the question from the number of rows received. When opted in, callers accept that one row beyond the limit may come back. Criteria that do not opt in, or that set no positive limit, must send exactly the limit they send today.

BuildCriteria copies the row limit straight across: crit.MaximumFetchRows = this.MaximumFetchRows. Whatever the screen wants to show is therefore also exactly what the database layer is asked for. That is fine for capping the result, but it throws away the one piece of information a capped list needs, namely whether the cap actually cut anything off.

Take a limit of 50. Under the present line the criteria carries 50. If 50 rows match, 50 come back; if 3000 match, 50 should come back as well. The two cases look identical to the caller, and no amount of inspecting the result separates them. A caller could raise the limit to 51 by hand, but then every screen has to remember that its own property no longer means what it wants to display, and has to undo the adjustment when it compares counts.

The usual answer is to ask for one row more than is needed and see whether it arrives. This class is the right place for it, because it holds the limit the user means and also produces the number the database layer receives. So I add an opt-in property, DetectMoreRows, and let BuildCriteria take its number from a small method, GetRowsToFetch, which adds one when the option is on. MaximumFetchRows itself keeps the value the caller gave it.

With DetectMoreRows on and a limit of 50, the criteria now carries 51. If 3000 rows match, 51 should arrive, and HasMoreRows(51) is true because 51 exceeds 50. If exactly 50 match, 50 arrive and HasMoreRows(50) is false. With the option off, the same limit of 50 still goes out as 50, just as it does under the present assignment.

A separate count query is the obvious alternative, and it would give an exact total. It would need a second round trip and support from the database layer, though, and the answer could disagree with the rows if data changes between the two. The question here is only yes or no, so one additional row is a cheaper way to get it.

The limits that are not ordinary positive numbers need care. The default of -1 stands for "no maximum", and adding one would turn it into 0, which is a different request altogether. Zero is stored as given, and the note on the field leaves its meaning to the consumer of DatabaseCriteria; if that consumer reads it as unlimited, sending 1 would shrink a full list to a single row. So only limits above zero are widened, and everything else passes through untouched. At the other end, int.MaxValue plus one would wrap to a negative number in ordinary unchecked arithmetic, so that value also goes out unchanged.

HasMoreRows follows the same rules. It answers true only when the option is on, the limit is above zero and the count exceeds the limit. For -1 it is false for any count, which is right since nothing was capped. With the option off it is always false, and there false does not prove the list is complete, so the documentation says so. I considered throwing in that case, but a shared list control would then have to check the option before asking, which makes the helper more awkward than the comparison it replaces.

The additional row is real data and reaches the caller. I do not try to trim it here, because this class never handles the rows, only the criteria. A caller that opts in has to drop whatever lies beyond MaximumFetchRows before displaying, and both the new property and the remarks on the limit say that. This is also why the option has to default to false: an existing screen with a limit of 50 should not suddenly receive 51 rows.

BuildCriteria is virtual, so derived classes probably override it to add their own filters. Those that start from the base implementation get the new behaviour without further work. One that assembles its DatabaseCriteria entirely by itself would ignore the option, which is why GetRowsToFetch is protected rather than private: such an override can use it for its own limit. Whether any derived class does this still has to be checked. The name is new on a base class, so a derived class that already has a member called the same would get a hiding warning, which seems unlikely.

Timing is the other trap. A criteria that has already been built keeps the limit it was given, while HasMoreRows reads the properties as they are at the moment of the call. If someone fetches with 50, changes the limit to 100 and then asks about 51 rows, the answer is false and misleading. Remembering the last limit sent would make the object stateful, and wrong as soon as one criteria is used for two fetches, so I document that the properties must be left alone between the fetch and the question.

Tests can use a trivial derived class and look at the MaximumFetchRows of what ToDatabaseCriteria returns. With the option off, -1, 0 and 50 should come out as they went in. With it on, 50 becomes 51 and 1 becomes 2, while -1, 0 and int.MaxValue stay put, and the criteria's own MaximumFetchRows still reads 50 after building. For HasMoreRows the boundary matters most: 50 is false and 51 is true at a limit of 50, and 51 is false once the option is off. One case should go through the implicit conversion too, since that is another way callers obtain the same criteria.

@@ -12,6 +12,7 @@
         /// </summary>
         /// <remarks>
         /// ReadOnly will be defaulted to true with a FatchOptions of <code>OptimizeForDisplay</code>.
+        /// DetectMoreRows will be defaulted to false, so the row limit is sent as it is set.
         /// </remarks>
         public BusinessCriteria()
         {
@@ -23,6 +24,10 @@
         /// <summary>
         /// Builds and return a database criteria
         /// </summary>
+        /// <remarks>
+        /// When DetectMoreRows is set, the row limit of the returned criteria can be one higher
+        /// than MaximumFetchRows.
+        /// </remarks>
         /// <returns>A DatabaseCriteria instance</returns>
         public DatabaseCriteria ToDatabaseCriteria()
         {
@@ -56,8 +61,27 @@
             // FetchOptions and MaximumFetchRows.
             DatabaseCriteria crit = ((this.ReadOnly) ? DatabaseCriteria.ReadOnly : DatabaseCriteria.Default);
             crit.FetchOptions = this.FetchOptions;
-            crit.MaximumFetchRows = this.MaximumFetchRows;
+            crit.MaximumFetchRows = this.GetRowsToFetch();
             return crit;
+        }
+
+        /// <summary>
+        /// Returns the row limit to hand over to the database layer
+        /// </summary>
+        /// <remarks>
+        /// A derived class that builds its criteria without the base implementation can use this
+        /// value as its row limit in order to support DetectMoreRows.
+        /// </remarks>
+        /// <returns>MaximumFetchRows, or one more when an extra row has to be detected</returns>
+        protected int GetRowsToFetch()
+        {
+            // Only a limit above zero is widened: -1 means "no maximum" and the meaning of zero
+            // belongs to the consumer. int.MaxValue is left alone because it would overflow.
+            if (this.DetectMoreRows && this.MaximumFetchRows > 0 && this.MaximumFetchRows < int.MaxValue)
+            {
+                return this.MaximumFetchRows + 1;
+            }
+            return this.MaximumFetchRows;
         }
 
         private bool _readOnly;
@@ -67,6 +91,11 @@
         /// decided by the consumer of DatabaseCriteria.
         /// </summary>
         private int _maximumFetchRows = -1;
+        /// <summary>
+        /// False by default, so that callers never receive more rows than they asked for unless
+        /// they opt in.
+        /// </summary>
+        private bool _detectMoreRows;
 
         /// <summary>
         /// Gets/Sets whether or not the result will be read only, no record lock
@@ -90,7 +119,10 @@
         /// <summary>
         /// Gets/Sets the maximum number of rows to be returned
         /// </summary>
-        /// <remarks>Default value is -1, which can be interpreted as "no maximum"</remarks>
+        /// <remarks>
+        /// Default value is -1, which can be interpreted as "no maximum". When DetectMoreRows is
+        /// set, a limit above zero can return one extra row, which the caller should not display.
+        /// </remarks>
 
         public int MaximumFetchRows
         {
@@ -98,5 +130,35 @@
             set { _maximumFetchRows = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets whether or not one row beyond MaximumFetchRows is requested, in order to
+        /// find out if the row limit cut off the result
+        /// </summary>
+        /// <remarks>
+        /// Default value is false. It has no effect unless MaximumFetchRows is above zero. The
+        /// extra row is part of the result, the caller has to drop it before displaying the rows.
+        /// </remarks>
+        /// <seealso cref="HasMoreRows"/>
+        public bool DetectMoreRows
+        {
+            get { return _detectMoreRows; }
+            set { _detectMoreRows = value; }
+        }
+
+        /// <summary>
+        /// Returns whether or not more rows exist than MaximumFetchRows allows
+        /// </summary>
+        /// <remarks>
+        /// The current property values are used, so they should not change between the fetch and
+        /// this call. Without DetectMoreRows the result is always false, which then does not
+        /// prove that the result is complete.
+        /// </remarks>
+        /// <param name="fetchedRows">The number of rows returned by the fetch</param>
+        /// <returns>True if the fetch returned a row beyond the limit</returns>
+        public bool HasMoreRows(int fetchedRows)
+        {
+            return this.DetectMoreRows && this.MaximumFetchRows > 0 && fetchedRows > this.MaximumFetchRows;
+        }
+
     }
 }
